Eleven civil-status request states, from "En attente d'édition" to "Classé sans suite sans demande au SNE", have a group label and an icon but no tracking-column kind. Other states in the same groups do have one, so two requests in one group can be treated differently in the tracking list. Every grouped state should declare its column kind: the act type while the request is still waiting to be edited or sent, and the send date for the "Envoyé" and "Abandon / Rejet / Purge" states. Values, labels, groups, icons and XML texts must not change. The three states without a group stay as they are.

The enum is a table as much as a type. Each member carries what the screens and the serializer need to know about a state: a description, an XML text, and for most of them a group, an icon index and a tracking-column kind. The header comment admits the gap openly: only "the earlier ones" have a column kind. The comment above AEnvoyer says the same from the other side, namely that from there on no member has a ColonneSuivi. EnAttenteEdition, just before it, lacks one too.

That would be harmless if the later members formed a family of their own, but they do not. EnErreurEnvoi, EnAttenteExtrait, Traite, EnErreurTraitement and TraitementEnErreurCode02 carry the group "Envoyé", the same text as EnvoyeeEnCoursDeTraitement, which declares ColonneSuiviType.DateEnvoi. AClasserSansSuite, ClasseSansSuite and ClasseSansSuiteSansDemandeAuSNE carry "Abandon / Rejet / Purge", the same text as Abandonnee, which also declares DateEnvoi. So within one group some states say which column they belong with and others say nothing.

The group is a real notion for the program. The filter tree of the tracking screen builds one of its nodes from the group label of EnvoyeeEnCoursDeTraitement, so a user who picks that node is probably looking at states from both halves of the enum together. Whatever reads ColonneSuivi then finds an answer for one request and none for its neighbour. I have not confirmed how that reader treats a missing attribute; it probably falls back to something or leaves a gap, and neither is a deliberate choice made for these states.

For the eight states in shared groups the right value is already decided. The groups "Envoyé" and "Abandon / Rejet / Purge" use DateEnvoi where they are declared with a column kind, so the later members should use DateEnvoi too. Any other choice would make a group mix two columns, which is just the inconsistency I want to remove.

The three remaining states need a decision, because "En attente d'édition", "A envoyer" and "En attente d'envoi" are each a group of their own with no earlier member to copy. All three describe a request that has not left yet, so a send date is the one thing they cannot offer. Between TypeActe and DateSignature I take TypeActe. EnCoursValide, which also precedes the sending, uses it, and the type of act is known whatever the progress of the request. A signature date would assume that the request is already signed, and nothing in the names or labels of these three states promises that.

One case is less comfortable. ClasseSansSuiteSansDemandeAuSNE says by its label that no request was made to the SNE, so its send date may well be empty. EnErreurEnvoi has a similar doubt, since the sending failed. I still follow the group: Abandonnee is in the same position, as a request can presumably be abandoned before it is sent, and it uses DateEnvoi. An empty date in the right column is easier to understand than a lone state that moves to another column.

An alternative would be to derive the column from the group in whatever code reads the attributes, with a default per group label. I reject it because the enum is where this information lives today, and a second rule elsewhere would have to be kept in step with the strings used here. Stating the kind on each member is more verbose, but it uses an attribute and values that the enum already relies on, so readers of the attribute need no new concept.

Two examples show the effect. Reading the ColonneSuivi attribute of EtatEtatCivil.Traite by reflection gives null today, although its group is "Envoyé" and its icon index is 62; afterwards it gives an attribute built with ColonneSuiviType.DateEnvoi, while the group and icon remain as they are. Reading it for EtatEtatCivil.AEnvoyer also gives null today, and afterwards gives TypeActe.

The stored form must not move. XmlSerializer works from the XmlEnum texts, so Traite is written as "Traité" and TraitementEnErreurCode02 as "Traitement en erreur (code 02)", before and after. The numeric values 140 to 240 stay too, which matters if a number has been saved anywhere. I have to carry each string over character for character, accents and apostrophes included, because a slip there would break the reading of existing documents without any compile error.

Adding a fifth attribute to declarations that already hold four on a single line would make them very wide and hard to compare. I therefore lay these eleven members out as the earlier members are, with one attribute per line in the order group, column, description, XML text, icon. A missing attribute then stands out at a glance, whereas on the long lines its absence is easy to overlook.

Entierement, Precomplete and DemandeEtatCivilPretAEnvoyer are deliberately left alone. They have no Groupe and no IconIndex, so there is no group to align them with, and giving them a column would mean inventing a role in the tracking list for them. The comment above Precomplete mentions only the missing group and icon. Once the other late states have a column kind, it is worth saying there that these three have none, and that they alone keep the compact form.

Several other comments need care. The header has to state the new rule instead of describing the earlier members as special: a grouped member also has an icon and a column kind, and one group has one kind. The remark on EnCoursValide that it shares TypeActe with EnCoursDePreparation becomes incomplete, as does the one that stops the run of DateEnvoi at DemandeRejetee. The note on the abandon group can say that its late members share the column as well as the group text. The remark about one-line declarations without ColonneSuivi becomes plainly false and has to give way to an explanation of the TypeActe choice.

For callers the compile-time surface is the same. A comparison such as the one that checks whether a request's state is DemandeSigne gives the same answer, and the group label used for the filter node does not change. The visible difference is confined to code that reads ColonneSuivi for the eleven states. The point to check is whether some reader relies on the attribute being absent for them, for example to skip them; I think that unlikely, but it deserves a search before release.

A test should pin the rule rather than the list. It should walk over all members, and for each one with a Groupe require a ColonneSuivi; then it should group the members by label and require a single column kind per label. A second test should check that AEnvoyer gives TypeActe, that Traite and ClasseSansSuite give DateEnvoi, and that Precomplete still has none. A round trip through XmlSerializer over every member, compared with a fixed list of expected texts, would guard the strings that are copied here.

@@ -1,7 +1,9 @@
 /*
  * Declares the states of a civil-status (état civil) request as an enum. Each member carries a
- * French Description and an XmlEnum text, most also carry a group label and an icon index, and the
- * earlier ones a tracking-column kind. XmlSerializer reads and writes the XmlEnum strings, so
+ * French Description and an XmlEnum text. Every member with a group label also has an icon index
+ * and a tracking-column kind, and the members of one group share one kind: TypeActe or
+ * DateSignature for the groups that precede the sending, DateEnvoi for the others.
+ * XmlSerializer reads and writes the XmlEnum strings, so
  * those texts, not member names, define the XML form. Values step mostly by ten, from 20 to 240,
  * and then run 250 to 252. A number between two members, such as 25, therefore names no member,
  * and casting it gives a value whose ToString() is just "25".
@@ -28,8 +30,9 @@
         [IconIndex(28)]
         EnCoursDePreparation = 1,
         /// <summary>
-        /// This member shares the TypeActe column kind with EnCoursDePreparation. Its XML text is
-        /// "Valide", not its member name.
+        /// This member shares the TypeActe column kind with EnCoursDePreparation and with the
+        /// waiting states EnAttenteEdition, AEnvoyer and EnAttenteEnvoi (140 to 160). Its XML text
+        /// is "Valide", not its member name.
         /// </summary>
         [Groupe("Valide")]
         [ColonneSuivi(ColonneSuiviType.TypeActe)]
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// From here through DemandeRejetee, every member uses DateEnvoi as column kind, including
-        /// the Réponse reçue and Abandon / Rejet / Purge members.
+        /// the Réponse reçue and Abandon / Rejet / Purge members. The members from 170 to 240,
+        /// which belong to the Envoyé and Abandon / Rejet / Purge groups, use it as well.
         /// </summary>
         [Groupe("Envoyé")]
         [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// The Abandon / Rejet / Purge group gains three more members further down (220 to 240)
-        /// through the same Groupe text.
+        /// through the same Groupe text. They share its column kind too, so the whole group is
+        /// tracked by send date.
         /// </summary>
         [Groupe("Abandon / Rejet / Purge")]
         [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
@@ -133,28 +138,98 @@
         [IconIndex(63)]
         DemandeRejetee = 130,
         /// <summary>States of the tracking screen's filter tree (042 Suivi/EtatFormalitesViewModel), grouped as it shows them.</summary>
-        [Groupe("En attente d'édition"), Description("En attente d'édition"), XmlEnum("En attente d'édition"), IconIndex(28)] EnAttenteEdition = 140,
-        /// <summary>
-        /// From here each member declares its attributes on one line, and none has a ColonneSuivi.
-        /// </summary>
-        [Groupe("A envoyer"), Description("A envoyer"), XmlEnum("A envoyer"), IconIndex(28)] AEnvoyer = 150,
-        [Groupe("En attente d'envoi"), Description("En attente d'envoi"), XmlEnum("En attente d'envoi"), IconIndex(28)] EnAttenteEnvoi = 160,
-        [Groupe("Envoyé"), Description("En erreur d'envoi"), XmlEnum("En erreur d'envoi"), IconIndex(61)] EnErreurEnvoi = 170,
-        [Groupe("Envoyé"), Description("En attente d'extrait"), XmlEnum("En attente d'extrait"), IconIndex(28)] EnAttenteExtrait = 180,
-        [Groupe("Envoyé"), Description("Traité"), XmlEnum("Traité"), IconIndex(62)] Traite = 190,
-        [Groupe("Envoyé"), Description("En erreur de traitement"), XmlEnum("En erreur de traitement"), IconIndex(61)] EnErreurTraitement = 200,
+        [Groupe("En attente d'édition")]
+        [ColonneSuivi(ColonneSuiviType.TypeActe)]
+        [Description("En attente d'édition")]
+        [XmlEnum("En attente d'édition")]
+        [IconIndex(28)]
+        EnAttenteEdition = 140,
+
+        /// <summary>
+        /// Like EnAttenteEdition and EnAttenteEnvoi, this state precedes the sending. There is no
+        /// send date to show yet, so these three use TypeActe as column kind.
+        /// </summary>
+        [Groupe("A envoyer")]
+        [ColonneSuivi(ColonneSuiviType.TypeActe)]
+        [Description("A envoyer")]
+        [XmlEnum("A envoyer")]
+        [IconIndex(28)]
+        AEnvoyer = 150,
+
+        [Groupe("En attente d'envoi")]
+        [ColonneSuivi(ColonneSuiviType.TypeActe)]
+        [Description("En attente d'envoi")]
+        [XmlEnum("En attente d'envoi")]
+        [IconIndex(28)]
+        EnAttenteEnvoi = 160,
+
+        /// <summary>
+        /// From here through ClasseSansSuiteSansDemandeAuSNE, every member uses DateEnvoi, the
+        /// column kind of the earlier members of the same groups.
+        /// </summary>
+        [Groupe("Envoyé")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("En erreur d'envoi")]
+        [XmlEnum("En erreur d'envoi")]
+        [IconIndex(61)]
+        EnErreurEnvoi = 170,
+
+        [Groupe("Envoyé")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("En attente d'extrait")]
+        [XmlEnum("En attente d'extrait")]
+        [IconIndex(28)]
+        EnAttenteExtrait = 180,
+
+        [Groupe("Envoyé")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("Traité")]
+        [XmlEnum("Traité")]
+        [IconIndex(62)]
+        Traite = 190,
+
+        [Groupe("Envoyé")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("En erreur de traitement")]
+        [XmlEnum("En erreur de traitement")]
+        [IconIndex(61)]
+        EnErreurTraitement = 200,
         /// <summary>
         /// "(code 02)" is part of the XML text and must match exactly, parentheses and spacing
         /// included.
         /// </summary>
-        [Groupe("Envoyé"), Description("Traitement en erreur (code 02)"), XmlEnum("Traitement en erreur (code 02)"), IconIndex(61)] TraitementEnErreurCode02 = 210,
-        [Groupe("Abandon / Rejet / Purge"), Description("A classer sans suite"), XmlEnum("A classer sans suite"), IconIndex(63)] AClasserSansSuite = 220,
-        [Groupe("Abandon / Rejet / Purge"), Description("Classé sans suite"), XmlEnum("Classé sans suite"), IconIndex(63)] ClasseSansSuite = 230,
-        [Groupe("Abandon / Rejet / Purge"), Description("Classé sans suite sans demande au SNE"), XmlEnum("Classé sans suite sans demande au SNE"), IconIndex(63)] ClasseSansSuiteSansDemandeAuSNE = 240,
+        [Groupe("Envoyé")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("Traitement en erreur (code 02)")]
+        [XmlEnum("Traitement en erreur (code 02)")]
+        [IconIndex(61)]
+        TraitementEnErreurCode02 = 210,
+
+        [Groupe("Abandon / Rejet / Purge")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("A classer sans suite")]
+        [XmlEnum("A classer sans suite")]
+        [IconIndex(63)]
+        AClasserSansSuite = 220,
+
+        [Groupe("Abandon / Rejet / Purge")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("Classé sans suite")]
+        [XmlEnum("Classé sans suite")]
+        [IconIndex(63)]
+        ClasseSansSuite = 230,
+
+        [Groupe("Abandon / Rejet / Purge")]
+        [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
+        [Description("Classé sans suite sans demande au SNE")]
+        [XmlEnum("Classé sans suite sans demande au SNE")]
+        [IconIndex(63)]
+        ClasseSansSuiteSansDemandeAuSNE = 240,
         /// <summary>Used by 048 (Inscriptions, Depots, Serialisation, Retour); no XML code of its own in the first commit.</summary>
         [Description("Entierement"), XmlEnum("Entierement")] Entierement = 250,
         /// <summary>
-        /// Entierement, Precomplete and DemandeEtatCivilPretAEnvoyer have no Groupe or IconIndex.
+        /// Entierement, Precomplete and DemandeEtatCivilPretAEnvoyer have no Groupe, ColonneSuivi
+        /// or IconIndex, and they alone declare their attributes on one line.
         /// They are numbered consecutively from 250 to 252, off the step of ten.
         /// </summary>
         [Description("Precomplete"), XmlEnum("Precomplete")] Precomplete = 251,
